The connection tests share one authenticated connection, and the locale test changes the game's language on it without putting it back, so results can depend on run order. The cases also prove little. The clock is only tried ahead of local time, a science notification is never tried against a condition that wants a different science, and only a German token ever logs in.

Make every case start from its own fresh connection. Cover a server clock that runs behind, sciences that must not satisfy the condition, and logins with other locales. Keep every existing check.

The test class takes its connection through IClassFixture<PlayModeFixture>, so xunit builds one fixture and hands the same object to every test. That connection, the game's language and whatever the pushed events left behind all pass from one case to the next. xunit does not promise to run methods in the order they are written, so anything a case leaves behind may or may not be there for another.

One case does leave something behind. TokenLocaleChoosesLanguageAndQuestFile sets Localization.language from "fa_FA" and ends, so any later case runs in that language. Today only this test reads the language, so nothing breaks. As soon as a second case expects what the token set, it passes or fails by order.

The German check has a weakness of its own. The fixture records the language from before the token but does not make it differ from German. If the process already runs in German when the fixture starts, a client that ignored the token's lang altogether would still satisfy it. I want the starting language to be different on purpose, so that the expected one can only come from logging in.

The clock test is one-sided. It answers with ServerTime.UtcNow + 1000 and expects an offset from 999.0 to 1001.0. A client that took the absolute value of the difference, or refused a negative one, would pass that. Trying -1000 as well closes the gap: the expected range is then -1001 to -999, and a lost sign gives about 1000 and fails. For 1000 the new bounds work out at 999 and 1001, exactly what they are now.

The simplest way to add the second clock case would be to keep the shared connection and wait for another request on it. That rests on the timer asking again and on telling the new request from the one already answered, and I would have to check both. With a fresh connection per case, each answer goes to a request sent on that same connection. I only need the first request, which the present test already relies on.

xunit creates a new instance of the test class for every case, theory rows included. So the class can hold its own PlayModeFixture in a field and dispose it when the case ends, and no test body has to change how it uses f. The alternative of resetting state by hand inside each test would need every author to remember it, and the locale test shows how easily that is forgotten.

Rebuilding the connection several times in one process should be safe. The fixture already prepares for a predecessor: it resets the player loop and creates its own GameState before anything else, and it is written to be taken down through Dispose. The class also stays in the "Network" collection, so its cases run one after another and two connections never compete. The price is time. Each clock case waits for the real timer, which its summary puts at 5 seconds, so the second row costs roughly that much again.

For other locales the fixture needs to accept one. xunit refuses a class fixture with more than one public constructor, so the constructor that takes a locale is internal and the public parameterless one passes it "de_DE". Anything that uses PlayModeFixture as a class fixture or creates it without arguments still gets the German token. The token text is the same for that locale, because only the lang value is now filled in from the argument.

The constructor also picks the starting language. For "de_DE" it starts from the language of "fa_FA", and for any other locale it starts from German. The field initializer still runs before the constructor body, so language holds what was set before either of those, and that is what Dispose puts back. Its comment mentions de_DE specifically, which stops being true, so it has to speak of the token's locale in general.

The quest test shows only that a matching notification works. Its condition needs P5=12 and the push carries 12. If the engine ignored P5 and accepted any science start, "Lab" would still be unblocked and the test would pass. The missing half is a science that must not count. I choose 1 and 13: 1 is a prefix of "12", which catches a comparison on text, and 13 is its neighbour, which catches a loose bound.

A check that something did not happen is worthless if the quest was never live, for instance because the file failed to load. So each of those cases goes on to push 12 and expects the object to be unblocked then. For science 13, the object OtherLab13 must be missing after the first push and present after the second. An engine that ignores P5 fails at the first check, and a dead quest fails at the second.

QuestHelper.unBlockedObjects is reached through the type, so a fresh connection probably does not empty it. To keep a leftover from deciding a result, each new case unblocks an object named after its own science, and the quest's name follows the object's so that finished quests cannot be confused either. The original case keeps "Lab" and its assertion. Its quest is called QLab instead of Q, which nothing in the test reads. Loading the quest and pushing the notification are now needed in two places, so they become two small private methods, with the m# text and the -6 event type unchanged.

The locale cases with other tokens go in a class of their own in the same collection. If they sat beside the rest, every one of them would first build a German connection only to replace it. There each case builds one fixture for its locale and checks both the language and the quest file. "ru_RU" and "fa_FA" both expect quests_mobile_ru_RU, starting from German each time, so a client that ignored the token would still report German and fail. The Persian file is already pinned by the existing test through a direct assignment, and the new case takes it through the login. That "ru_RU" maps to its own file is an inference from the file's name, and it is the one expectation to confirm on the first run.

The existing locale test keeps all its checks, including the literal "German". That literal matters, because the new cases compare with locale.Language().ToString() and so would not notice if the conversion itself returned a wrong name. Its assignment from "fa_FA" no longer needs a cleanup of its own, since disposing of the case's fixture restores the language. The opening comment still says that one fixture serves the whole class, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's connection against a fake websocket with no server behind it. The fixture
  * answers the client's handshake and lets tests push server events as MessagePack frames. Each
- * test then reads what the client sent or what a pushed event changed in game state. One fixture
- * serves the whole class, and its Dispose puts the connection and language back.
+ * test then reads what the client sent or what a pushed event changed in game state. Every case
+ * connects through a fixture of its own, whose Dispose puts the connection and language back, so
+ * no case depends on what another left behind.
  */
 using System;
 using System.Diagnostics;
@@ -18,23 +19,32 @@
 namespace Game.Tests.Jobs
 {
     /// <summary>
-    /// The connection authenticated on a fake server side with a PlayMode token for server 5 in
-    /// German, as the platform hands it.
+    /// The connection authenticated on a fake server side with a PlayMode token for server 5, as
+    /// the platform hands it. The token is German unless a locale is given.
     /// </summary>
     public class PlayModeFixture : IDisposable
     {
         public readonly FakeWs ws = new FakeWs();
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the language from
-        /// before the token's de_DE; Dispose restores it.
+        /// before the token's locale; Dispose restores it.
         /// </summary>
         readonly string language = Localization.language;
 
-        public PlayModeFixture()
+        public PlayModeFixture() : this("de_DE") { }
+
+        /// <summary>
+        /// Connects with a token of the given locale. Not public, because xunit allows a class
+        /// fixture only one public constructor.
+        /// </summary>
+        internal PlayModeFixture(string locale)
         {
             PlayerLoop.Reset();
             new GameObject("GameState").AddComponent<GameState>();
-            string token = "{\"sub\":\"u1\",\"server_id\":5,\"wrapper_id\":7,\"token_type\":2,\"lang\":\"de_DE\",\"server_urls\":[\"ws://server.test/\"]}";
+            // The game starts in another language than the token's, so that only the token can
+            // bring about the one a test expects.
+            Localization.language = (locale == "de_DE" ? "fa_FA" : "de_DE").Language().ToString();
+            string token = "{\"sub\":\"u1\",\"server_id\":5,\"wrapper_id\":7,\"token_type\":2,\"lang\":\"" + locale + "\",\"server_urls\":[\"ws://server.test/\"]}";
             ScSocket.wsFactory = ws;
             // The platform's Login call is answered through its callback with 0 and the token.
             synelix.ExternalInterface.SetHandler((method, args, cb, async) => { if (method == "Login") cb(0, token); });
@@ -88,15 +98,21 @@
     }
 
     [Collection("Network")]
-    public class NetworkJobTests : IClassFixture<PlayModeFixture>
+    public class NetworkJobTests : IDisposable
     {
-        readonly PlayModeFixture f;
-
-        public NetworkJobTests(PlayModeFixture f) { this.f = f; }
-
-        /// <summary>The 5-second timer asks get_time; the answer sets server 5's clock.</summary>
-        [Fact]
-        public void GetTimeAnswerSetsTheServerClock()
+        /// <summary>xunit builds this class anew for every case, so each has its own connection.</summary>
+        readonly PlayModeFixture f = new PlayModeFixture();
+
+        public void Dispose() { f.Dispose(); }
+
+        /// <summary>
+        /// The 5-second timer asks get_time; the answer sets server 5's clock, whether that runs
+        /// ahead of the local one or behind it.
+        /// </summary>
+        [Theory]
+        [InlineData(1000.0)]
+        [InlineData(-1000.0)]
+        public void GetTimeAnswerSetsTheServerClock(double skew)
         {
             int requestId = -1;
             double sentAt = 0;
@@ -128,9 +144,9 @@
             }
             Assert.True(requestId > 0, "no get_time request");
 
-            // The answer claims a server clock 1000 ahead of the local one, so server 5's offset
-            // should come out at 1000, within a margin of one.
-            double serverNow = ServerTime.UtcNow + 1000;
+            // The answer claims a server clock that differs from the local one by skew, so server
+            // 5's offset should come out at skew, sign included, within a margin of one.
+            double serverNow = ServerTime.UtcNow + skew;
             f.Receive("get_time", -3, (ref byte[] b, int p) =>
             {
                 int s = p;
@@ -141,22 +157,52 @@
                 p += MessagePackBinary.WriteDouble(ref b, p, serverNow);
                 return p - s;
             });
-            Assert.InRange(new ServerTime().getUtcNow(5) - ServerTime.UtcNow, 999.0, 1001.0);
+            Assert.InRange(new ServerTime().getUtcNow(5) - ServerTime.UtcNow, skew - 1.0, skew + 1.0);
         }
 
         /// <summary>An m# notification of a science started reaches the quest engine as its event.</summary>
         [Fact]
         public void ScienceStartNotificationRaisesItsQuestEvent()
         {
-            // A one-quest file whose condition waits for a science-start event with P5 equal to 12
-            // and then unblocks the object named Lab.
-            QuestTests.Load("QUEST\nNAME = Q\nCONDITION\nNAME = c\nNEED = [EVENT_SCIENCE;SCIENCE_START_RESEARCH;P5=12]\n" +
-                            "DO = unblockmapobjectbyname(\"Lab\")\nENDCOND\nENDQUEST\n");
-            string push = "m#{\"type\":" + (int)NotificationType.SELF_SCIENCE_START + ",\"params\":[12]}";
-            // The notification travels as a string in a push_data event of type -6; the test
-            // expects its parameter 12 to meet the condition.
+            LoadScienceQuest("Lab");
+            PushScienceStart(12);
+            Assert.Contains("Lab", QuestHelper.unBlockedObjects);
+        }
+
+        /// <summary>The start of a science the condition does not name leaves it unmet.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        public void AnotherScienceLeavesTheConditionOpen(int science)
+        {
+            // Each case has an object of its own, so nothing unblocked earlier can decide it.
+            string building = "OtherLab" + science;
+            LoadScienceQuest(building);
+            PushScienceStart(science);
+            Assert.DoesNotContain(building, QuestHelper.unBlockedObjects);
+            // Science 12 still meets the condition, which shows that the quest was live all along.
+            PushScienceStart(12);
+            Assert.Contains(building, QuestHelper.unBlockedObjects);
+        }
+
+        /// <summary>
+        /// Loads a one-quest file whose condition waits for a science-start event with P5 equal to
+        /// 12 and then unblocks the object named by building.
+        /// </summary>
+        static void LoadScienceQuest(string building)
+        {
+            QuestTests.Load("QUEST\nNAME = Q" + building + "\nCONDITION\nNAME = c\nNEED = [EVENT_SCIENCE;SCIENCE_START_RESEARCH;P5=12]\n" +
+                            "DO = unblockmapobjectbyname(\"" + building + "\")\nENDCOND\nENDQUEST\n");
+        }
+
+        /// <summary>
+        /// Pushes the m# notification that the given science was started. It travels as a string in
+        /// a push_data event of type -6.
+        /// </summary>
+        void PushScienceStart(int science)
+        {
+            string push = "m#{\"type\":" + (int)NotificationType.SELF_SCIENCE_START + ",\"params\":[" + science + "]}";
             f.Receive("push_data", -6, (ref byte[] b, int p) => MessagePackBinary.WriteString(ref b, p, push));
-            Assert.Contains("Lab", QuestHelper.unBlockedObjects);
         }
 
         /// <summary>The token's locale sets the game's language and with it the quest file.</summary>
@@ -170,4 +216,25 @@
             Assert.Equal("quests_mobile_ru_RU", QuestHelper.getQuestFilePath());
         }
     }
+
+    /// <summary>
+    /// Logins with tokens that are not German. They stand apart from NetworkJobTests because each
+    /// case builds the only connection it needs.
+    /// </summary>
+    [Collection("Network")]
+    public class TokenLocaleTests
+    {
+        /// <summary>The locale reaches language and quest file through the login itself.</summary>
+        [Theory]
+        [InlineData("ru_RU", "quests_mobile_ru_RU")]
+        [InlineData("fa_FA", "quests_mobile_ru_RU")]
+        public void LoginTakesTheTokensLocale(string locale, string questFile)
+        {
+            using (new PlayModeFixture(locale))
+            {
+                Assert.Equal(locale.Language().ToString(), Localization.language);
+                Assert.Equal(questFile, QuestHelper.getQuestFilePath());
+            }
+        }
+    }
 }
